While a carried light is on, the local player's held items have their shadows switched off once, on the first evaluation. Later re-checks skip any item that already has a record. A renderer that appears on the item afterwards, or one that something switches back to casting, keeps throwing a shadow until the light goes off. Re-checks should catch these cases too, without losing the modes already saved for restoring.

When `shouldDisable` is true, `EquipItemPostfix` returns at once if `Items.ContainsKey(__instance)`. Otherwise it walks every `MeshRenderer` and `SkinnedMeshRenderer` under the item, records each one whose mode is not `Off`, and sets it to `Off`. The early return has one stated purpose: it stops the saved modes from being overwritten with `Off` on a second pass. The side effect is that a recorded item is never looked at again while the light stays on. `RefreshHeldItems` already calls this method on every flashlight switch made while the local player holds it, and also when the compat classes notice a change. Those re-checks do nothing for items that already have a record.

Two cases slip through. First, a renderer that becomes a child of the item after the record exists. The scan already uses `GetComponentsInChildren<Renderer>(true)`, so it would find the renderer, but the scan never runs. Second, a recorded renderer whose mode something else sets back to casting. Here is an example. An item is recorded with A as `On` and B as `On`. While the helmet light stays on, a child C with `TwoSided` appears. Today C keeps casting a shadow. With the new lines, the next re-check finds C, records `(C, TwoSided)` and sets it to `Off`, and a later `Restore` gives it back `TwoSided`. In the other example, if A has been forced back to `On`, the new lines set it to `Off` again. Its saved entry stays `On` and is not replaced, because A is already in the record.

The fix is to drop the early return and always scan. The scan starts from the existing list when one exists (`TryGetValue`, then `??=` for a fresh list). A renderer is only appended when it is not already in the list. This keeps the guarantee the old comment described, that a saved mode is never replaced. It does that by checking per renderer instead of skipping the whole item. I also considered clearing the record and rebuilding it from scratch. That would lose the true earlier modes of renderers that are currently `Off` because of us, so it is not an option. The membership check is a small linear helper over the list. Lists are per item and short, and Unity's `==` on `Renderer` works as-is for entries destroyed since they were recorded: they simply never match.

Renderers that are `Off` and unrecorded are still skipped, so `Restore` never touches them. A recorded renderer that is `Off` is also skipped, since nothing needs doing. `Items[__instance] = heldRenderers` runs only when the list is non-empty, so an item still gets an entry only while something of it is switched off. The header comment stays true. The `Items.Clear()` call in the round-start patch and the `RefreshHeldItems` callers keep working unchanged, though every re-check now scans each held item's hierarchy again.

A test should check three things. A renderer added after the first pass ends up `Off` and is restored to its own mode. A recorded renderer forced back to casting goes `Off` again, and afterwards its original mode is restored, not the forced one. Repeated refreshes with nothing changed leave the record identical.

@@ -87,19 +87,22 @@
       || (player.currentlyHeldObjectServer is FlashlightItem heldFlashlight && heldFlashlight != null && heldFlashlight.isBeingUsed)
       || (player.helmetLight != null && player.helmetLight.enabled));
     if (shouldDisable) {
-      // For an item that is already recorded, returning early keeps the saved modes from being
-      // overwritten with Off.
-      if (Items.ContainsKey(__instance)) return;
+      // An item that is already recorded keeps its record and is scanned again, so renderers that
+      // appeared after the record was made are switched off and added to it.
+      Items.TryGetValue(__instance, out var heldRenderers);
       Renderer[] renderers = __instance.GetComponentsInChildren<Renderer>(true);
-      var heldRenderers = new List<(Renderer Renderer, ShadowCastingMode Mode)>(renderers.Length);
+      heldRenderers ??= new List<(Renderer Renderer, ShadowCastingMode Mode)>(renderers.Length);
       for (int rendererIndex = 0; rendererIndex < renderers.Length; rendererIndex++) {
         Renderer renderer = renderers[rendererIndex];
         if (renderer is not MeshRenderer && renderer is not SkinnedMeshRenderer) continue;
         ShadowCastingMode mode = renderer.shadowCastingMode;
-        // Renderers that are already Off are not recorded, so Restore never touches them.
+        // Renderers that are already Off need nothing; unrecorded ones stay out of the record, so
+        // Restore never touches them.
         if (mode == ShadowCastingMode.Off) continue;
-        heldRenderers.Add((renderer, mode));
         renderer.shadowCastingMode = ShadowCastingMode.Off;
+        // A recorded renderer that was switched back on goes Off again, but its saved mode is kept
+        // rather than overwritten with the mode it was set to.
+        if (!IsRecorded(heldRenderers, renderer)) heldRenderers.Add((renderer, mode));
       }
       if (heldRenderers.Count > 0) Items[__instance] = heldRenderers;
       return;
@@ -117,4 +120,15 @@
       renderer.shadowCastingMode = prevShadowCastingMode;
     }
   }
+
+
+  /// <summary>
+  /// Whether the renderer already has an entry in an item's record.
+  /// </summary>
+  private static bool IsRecorded(List<(Renderer Renderer, ShadowCastingMode Mode)> heldRenderers, Renderer renderer) {
+    for (int entryIndex = 0; entryIndex < heldRenderers.Count; entryIndex++) {
+      if (heldRenderers[entryIndex].Renderer == renderer) return true;
+    }
+    return false;
+  }
 }
